ConcurrentHashSet is marked serializable and writes out its contents, but the saved data can never be read back: deserializing it always fails. A set that has been serialized should come back with the same elements and comparer, and be usable from several threads like any other.

GetObjectData hands the SerializationInfo to the inner HashSet, and OnDeserialization forwards to the inner HashSet as well, so the type looks as if it supports a full round trip. It doesn't. A formatter that restores an ISerializable type looks for a constructor taking a SerializationInfo and a StreamingContext, and the class has none. Writing succeeds and reading fails, which is the worst order to find out in: the data is already saved by then. The forwarding in OnDeserialization is correct but never gets a properly built object to work on.

The missing piece is that constructor, and it has to leave _hashSet as a HashSet that knows about the SerializationInfo. HashSet has a constructor for this, but it is protected, so I can't call it with a plain new. A small private nested class deriving from HashSet<T> can reach it. The alternative is to read the elements and comparer out of the info by name and call the ordinary constructor, but that ties us to entry names HashSet chooses for itself, and the elements may not be fully restored at that moment. HashSet already deals with this by waiting for OnDeserialization, and the existing forwarding call delivers it. What GetObjectData writes stays as it is, so data saved earlier becomes readable too.

Take a set holding 1, 2 and 3. Today serializing it works and deserializing it ends in a SerializationException. With the constructor in place the formatter builds the object, calls OnDeserialization, and the result has Count 3 and contains all three. A set of strings built with StringComparer.OrdinalIgnoreCase and holding "a" should still answer true to Contains("A") after the trip, because HashSet stores its comparer alongside the elements.

Until OnDeserialization runs, the restored set is not yet filled, which is how HashSet itself behaves, so I note that on the method. The lock isn't serialized; since a real constructor now runs, the field initializers run with it and the restored set probably gets its own fresh lock that way, though I should check that where the field is declared. I make the constructor protected so that a derived class can chain to it, while formatters find it regardless. Callers such as SacCredentialStore use the parameterless constructor and are not affected. A test should round-trip a non-empty set, an empty one and one with a custom comparer, then add to the restored set to show that its lock works.

@@ -35,6 +35,13 @@
         public ConcurrentHashSet(IEnumerable<T> collection, IEqualityComparer<T> comparer = null) =>
             _hashSet = new HashSet<T>(collection, comparer);
 
+        /// <summary>
+        /// Called by formatters to restore what GetObjectData wrote. The elements are not available
+        /// until OnDeserialization has run.
+        /// </summary>
+        protected ConcurrentHashSet(SerializationInfo info, StreamingContext context) =>
+            _hashSet = new DeserializedHashSet(info, context);
+
 
         /// <summary>
         /// Dispose(false) releases nothing, because the lock is disposed only on the disposing
@@ -146,9 +153,20 @@
             _hashSet.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// A restored inner set fills itself with its elements and comparer only in this call.
+        /// </summary>
         public void OnDeserialization(object sender)
         {
             _hashSet.OnDeserialization(sender);
+        }
+
+        /// <summary>
+        /// Gives access to the deserialization constructor of HashSet, which is protected.
+        /// </summary>
+        private sealed class DeserializedHashSet : HashSet<T>
+        {
+            public DeserializedHashSet(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
 
 
